Reading the synced bookmark list runs one extra count query for every folder, on top of the query that fetches the rows. A database with many folders therefore costs many round trips, and since each count is a separate read, it can disagree with the rows returned. The rows also have no defined order, so a bookmark can arrive before its folder. The list should come from a single read, with folder counts that match the returned rows and each folder ahead of its contents. Rows with a missing parent or circular parents must still be returned.

GetItems reads all rows through SelectBookmarksSql, turns each into a BaseIOSBookmarkRecord, and then, for every record whose type is BookmarkType.Folder, calls GetChildrensCount. That method runs its own select count(*) with the folder id as parameter. A database with two hundred folders therefore costs two hundred and one queries for one list.

The extra queries ask for something the method already holds. The count covers rows with type 0 whose parent is a given id, and the main query returns every row with a non-null parent along with its type. Any row a folder's count query would find is already in subItems, so the counts can be worked out in memory.

There is a correctness side as well as a speed side. The helper is opened with WAL journaling, and nothing around the loop ties the row query and the count queries into one read. If something writes to the file between them, a folder may report a count that does not fit the children in the same list. Counting from the loaded rows makes that disagreement impossible by construction.

The second weakness is order. SelectBookmarksSql has no order by clause, so SQLite is free to return rows in whatever order its plan produces. Anyone who builds a tree from the list has to cope with children whose folder has not appeared yet. Sorting by id alone does not cure this, because an old bookmark can be moved into a newer folder and then has a smaller id than its parent.

A grouped count query is the obvious smaller step: it brings the cost down to two queries. It still leaves two separate reads and does nothing for the order. Since ordering needs an index of children by parent anyway, I build that index from the one result and take the counts from the same pass. GetChildrensCount stays as it is for anyone who wants a single folder's figure straight from the database.

I put the arrangement in a private nested class, BookmarkSyncDBTree, so that GetItems remains a short loop. Its constructor indexes rows by id and by parent and tallies plain bookmarks per parent. GetOrderedRows then produces a depth-first order in which each folder is followed by everything inside it, and siblings keep the order of the query. For that sibling order to mean something, the query gains order by id.

Take four rows: id 1, a folder with parent 0; id 2, a bookmark with parent 6; id 4, a bookmark with parent 1; and id 6, a folder with parent 1. At present this takes three queries, and if the rows happen to arrive by id the list is 1, 2, 4, 6, with bookmark 2 ahead of its folder. With the tree it takes one query and the list is 1, 4, 6, 2. The counts are the same either way for an unchanging file: 1 for folder 1, because subfolder 6 is not counted, and 1 for folder 6.

Damaged parent links are where a tree walk can easily lose data, because a walk that starts only from parent 0 never reaches some rows. The current loop returns them all, and that has to hold. So the walk has three stages: branches at the top level, then branches whose parent id matches no returned row, and finally whatever is left, which can only be loops and the rows hanging from them.

The loop stage needs some care. Suppose bookmark 4 has parent 9, folder 8 has parent 9, folder 9 has parent 8, and bookmark 12 has parent 30, which does not exist. Starting at the lowest remaining id would put 4 ahead of its folder 9, although 4 is not part of the loop. Instead I climb the parents until an id repeats, which from 4 lands on 9, and walk down from there. The result is 12, 9, 4, 8, with a count of 1 for folder 9 and 0 for folder 8. Only one folder in the loop has to come before its own parent, and that is unavoidable.

Each row goes through a set of already placed rows before it is added, so a loop cannot make the walk endless and no row comes out twice. The walk uses an explicit stack and not recursion, because a very deep chain of folders in a file from a device should not be able to exhaust the call stack. Children are pushed in reverse so that they come off in query order.

The count rule has to stay exactly what the SQL says. The SQL compares the type column with 0, so the in-memory test casts type to int and compares that with 0; I would rather not guess which BookmarkType member carries that value. Records that are not folders keep a count of 0, as they do today. One thing to check is a null type column: the helper probably maps it to the default, in which case such a row now counts as the plain bookmark it is already presented as, whereas type = 0 in SQL skips it.

Fill currently sets childrencount to 0 and GetItems overwrites it for folders. It is cleaner to hand Fill the finished count, so the record is complete in one step and its summary can say where the value comes from. The two type tests on BookmarkSyncDBItem are methods and not properties, because the helper probably fills that class by member name and a property without a matching column might confuse it. The top-level parent id also gets a name, since both Fill and the tree depend on it.

What a caller notices is limited to the order of the list, the speed, and counts that always agree with the rows beside them. The position field remains 0: the query returns no column that states a position, and deriving one from ids would present a guess as fact. The titles and special types assigned to top-level folders are untouched, because the condition guarding them keeps its meaning.

Tests should use small databases and pin four things: the order and counts for the moved-bookmark example, the presence of every row exactly once when a parent is missing, the same for a loop with a bookmark hanging from it, and a folder that lists itself as parent. It is also worth comparing each folder's childrencount with GetChildrensCount on an idle file, since the two rules are now written separately and should not drift apart.

@@ -2,8 +2,9 @@
  * Reads bookmark rows from a SQLite bookmark database into BaseIOSBookmarkRecord objects, and
  * provides a task that opens that database. BookmarkSyncDB selects every row with a non-null
  * parent. It fills each record with fixed defaults for the fields the table does not supply, gives
- * three top-level folder titles a special type and a display name, and counts plain-bookmark
- * children for each folder. BookmarkSyncDBParseTask opens the database in a using block, and its
+ * three top-level folder titles a special type and a display name, and counts the plain-bookmark
+ * children of each folder from those same rows. The records come back in tree order, each folder
+ * ahead of its contents. BookmarkSyncDBParseTask opens the database in a using block, and its
  * load step only empties the manager's two sync lookup dictionaries before reporting success.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     class BookmarkSyncDB : IBookmarkDB
     {
+        /// <summary>
+        /// The parent id carried by top-level rows.
+        /// </summary>
+        private const int TopLevelParentId = 0;
+
         protected string dbPath;
         /// <summary>
         /// Opened in the constructor with Unix-epoch UTC dates and WAL journaling, and disposed
@@ -63,9 +69,10 @@
 
         #region IBookmarkDB
         /// <summary>
-        /// Each folder gets one extra count query. For a folder row with id 3, childrencount is the
-        /// number of rows with parent 3 whose type column is 0, so subfolders are not counted. A
-        /// null or empty query result gives an empty list.
+        /// Everything comes from one query. For a folder row with id 3, childrencount is the number
+        /// of returned rows with parent 3 whose type is 0, so subfolders are not counted. Each
+        /// folder is followed by its contents, and siblings are in id order. Rows with a missing
+        /// parent or circular parents come last. A null or empty query result gives an empty list.
         /// </summary>
         public IList<BaseIOSBookmarkRecord> GetItems()
         {
@@ -75,14 +82,11 @@
                 List<BookmarkSyncDBItem> subItems = this.helper.ExecuteDataList<BookmarkSyncDBItem>(SelectBookmarksSql);
                 if (subItems != null && subItems.Count > 0)
                 {
-                    foreach (var item in subItems)
+                    var tree = new BookmarkSyncDBTree(subItems);
+                    foreach (var item in tree.GetOrderedRows())
                     {
                         var bookmarkItem = new BaseIOSBookmarkRecord();
-                        item.Fill(bookmarkItem);
-                        if (bookmarkItem.type == BookmarkType.Folder)
-                        {
-                            bookmarkItem.childrencount = GetChildrensCount(bookmarkItem.id);
-                        }
+                        item.Fill(bookmarkItem, tree.GetChildrensCount(item));
                         items.Add(bookmarkItem);
                     }
                 }
@@ -97,10 +101,11 @@
 
         /// <summary>
         /// Rows whose parent is null are left out. The parent column is aliased as parentid, the
-        /// name of the matching field in BookmarkSyncDBItem.
+        /// name of the matching field in BookmarkSyncDBItem. The id order decides the order of
+        /// siblings in the tree.
         /// </summary>
         private static string SelectBookmarksSql = "select id, parent as parentid, title, url, type " +
-            " from bookmarks where parent is not null";
+            " from bookmarks where parent is not null order by id";
 
         public int GetBookmarksCount()
         {
@@ -115,6 +120,10 @@
             return helper.ExecuteIntScalar("select max(id) from bookmarks ");
         }
 
+        /// <summary>
+        /// Asks the database for the count of a single folder. GetItems does not come through here,
+        /// it counts the rows it has already read by the same rule.
+        /// </summary>
         public int GetChildrensCount(int parentid)
         {
             return helper.ExecuteIntScalar("select count(*) from bookmarks where type = 0 and parent=@id",
@@ -140,6 +149,132 @@
         }
         #endregion
         /// <summary>
+        /// Arranges the rows of one bookmark query as a folder tree, so that child counts and order
+        /// come from the same read.
+        /// </summary>
+        private class BookmarkSyncDBTree
+        {
+            private readonly List<BookmarkSyncDBItem> rows;
+            private readonly Dictionary<int, BookmarkSyncDBItem> rowsById = new Dictionary<int, BookmarkSyncDBItem>();
+            private readonly Dictionary<int, List<BookmarkSyncDBItem>> childrenByParent = new Dictionary<int, List<BookmarkSyncDBItem>>();
+            private readonly Dictionary<int, int> bookmarksCountByParent = new Dictionary<int, int>();
+
+            public BookmarkSyncDBTree(List<BookmarkSyncDBItem> rows)
+            {
+                this.rows = rows;
+                foreach (var row in rows)
+                {
+                    if (!rowsById.ContainsKey(row.id))
+                    {
+                        rowsById.Add(row.id, row);
+                    }
+                    AddToParent(row);
+                }
+            }
+
+            private void AddToParent(BookmarkSyncDBItem row)
+            {
+                List<BookmarkSyncDBItem> children;
+                if (!childrenByParent.TryGetValue(row.parentid, out children))
+                {
+                    children = new List<BookmarkSyncDBItem>();
+                    childrenByParent.Add(row.parentid, children);
+                }
+                children.Add(row);
+                if (row.IsPlainBookmark())
+                {
+                    int count;
+                    bookmarksCountByParent.TryGetValue(row.parentid, out count);
+                    bookmarksCountByParent[row.parentid] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// The number of plain bookmarks directly inside a folder, and 0 for any other row.
+            /// </summary>
+            public int GetChildrensCount(BookmarkSyncDBItem row)
+            {
+                int count = 0;
+                if (row.IsFolder())
+                {
+                    bookmarksCountByParent.TryGetValue(row.id, out count);
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns every row exactly once: the top-level branches, then the branches whose
+            /// parent was not read, then the rows caught in or below a loop of parents.
+            /// </summary>
+            public List<BookmarkSyncDBItem> GetOrderedRows()
+            {
+                var ordered = new List<BookmarkSyncDBItem>(rows.Count);
+                var placed = new HashSet<BookmarkSyncDBItem>();
+                foreach (var row in rows)
+                {
+                    if (row.parentid == TopLevelParentId && !rowsById.ContainsKey(row.parentid))
+                    {
+                        AddBranch(row, ordered, placed);
+                    }
+                }
+                foreach (var row in rows)
+                {
+                    if (!rowsById.ContainsKey(row.parentid))
+                    {
+                        AddBranch(row, ordered, placed);
+                    }
+                }
+                foreach (var row in rows)
+                {
+                    if (!placed.Contains(row))
+                    {
+                        AddBranch(FindLoopRow(row), ordered, placed);
+                    }
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Climbs the parents until an id repeats. Starting there keeps rows that only hang from
+            /// the loop behind their folder.
+            /// </summary>
+            private BookmarkSyncDBItem FindLoopRow(BookmarkSyncDBItem row)
+            {
+                var seen = new HashSet<int>();
+                BookmarkSyncDBItem parent;
+                while (seen.Add(row.id) && rowsById.TryGetValue(row.parentid, out parent))
+                {
+                    row = parent;
+                }
+                return row;
+            }
+
+            private void AddBranch(BookmarkSyncDBItem start, List<BookmarkSyncDBItem> ordered, HashSet<BookmarkSyncDBItem> placed)
+            {
+                var pending = new Stack<BookmarkSyncDBItem>();
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    var row = pending.Pop();
+                    if (!placed.Add(row))
+                    {
+                        continue;
+                    }
+                    ordered.Add(row);
+                    List<BookmarkSyncDBItem> children;
+                    if (childrenByParent.TryGetValue(row.id, out children))
+                    {
+                        // Pushed in reverse, so the first child is taken off the stack first.
+                        for (int i = children.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(children[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One row of the bookmark query, with fields named like the selected columns.
         /// </summary>
         private class BookmarkSyncDBItem
@@ -154,16 +289,31 @@
             public string url;
             [System.Reflection.Obfuscation]
             public BookmarkType type;
+
+            public bool IsFolder()
+            {
+                return type == BookmarkType.Folder;
+            }
+
+            /// <summary>
+            /// The same test as "type = 0" in the count queries.
+            /// </summary>
+            public bool IsPlainBookmark()
+            {
+                return (int)type == 0;
+            }
+
             /// <summary>
             /// Columns the query does not return get fixed defaults: position 0, no sync id, not
-            /// syncable, kind Bookmark, special type Unknown and no icon.
-            /// </summary>
-            public void Fill(BaseIOSBookmarkRecord item)
+            /// syncable, kind Bookmark, special type Unknown and no icon. The child count is worked
+            /// out by the caller from all rows.
+            /// </summary>
+            public void Fill(BaseIOSBookmarkRecord item, int childrensCount)
             {
                 item.id = id;
                 item.parentid = parentid;
                 item.syncId = string.Empty;
-                item.childrencount = 0;
+                item.childrencount = childrensCount;
                 item.title = title;
                 item.url = url;
                 item.type = type;
@@ -178,7 +328,7 @@
                 // exactly, case included. For example, a folder titled "BookmarksBar" becomes
                 // "Favorites" with special type Favorates and kind Folder. Other folders keep kind
                 // Bookmark.
-                if (parentid == 0 && type == BookmarkType.Folder)
+                if (parentid == TopLevelParentId && IsFolder())
                 {
                     if (string.Compare("com.apple.ReadingList", title) == 0)
                     {
